When several properties are edited together as one value, the combined property shows only the first one's text. If the others hold something different, nothing says so, and the next write replaces their values without anyone having known they existed. An editor should be able to find out that the combined properties disagree, and which different values they hold, so it can warn the user first. A missing value and an empty one count as the same. Bound editors should be notified when a write settles or creates a disagreement. Reading, writing, validation and serialization otherwise stay as they are.

The combined property reads through the getter, which returns `_properties.FirstOrDefault()?.Value`. That is a reasonable choice for a single text box, but it throws information away. If the first child holds "10" and the second holds "25", the value presented is "10", exactly as it would be if both held "10".

The loss matters because of what the setter does next. It pushes the incoming value to every child with `_properties.ForEach(p => p.Value = value)`, so the "25" is overwritten the first time anyone types in the box. Overwriting is the purpose of this class and should stay. What is missing is any way for an editor to learn beforehand that there was a difference to lose.

I considered making `Value` itself report the disagreement, by returning null or some marker text when the children differ. That is a poor fit. The getter's result is an ordinary string that an editor may hand straight back to the setter, so a marker could end up stored in every child, and anyone who reads `Value` today would get a different result. `GetValueSerialized` is documented as following the first child too, and I want that to stay true. The disagreement therefore belongs beside the value, as separate information.

Two members cover it. `GetDistinctValues()` returns the different texts in child order, so a tooltip or warning can name what would be replaced. `HasMixedValues` is true when there is more than one of them, which is the simple flag an editor can bind to. Building the flag on the list keeps one definition of "different", so the two cannot contradict each other.

That definition needs care over null. The regex check already matches a null value as "", and a user sees a missing text and an empty one as the same blank box. Flagging children that hold null and "" as mixed would be a confusing warning about nothing, so I map null to "" before comparing. The comparison itself is ordinal: "mm" and "MM" are different stored texts, and writing over one of them loses something.

For the pair "10" and "25", the getter gives "10" today and still gives "10" afterwards, while `GetDistinctValues()` gives "10" and "25" and `HasMixedValues` is true. Writing "12" pushes it to both. Assuming each child keeps what it is given, the list then holds only "12" and the flag turns false. For a pair holding null and "", the list has the single entry "" and the flag is false from the start. With no children the list is empty and the flag is false as well, while the getter keeps returning null.

A bound flag is only useful if it announces changes, so the setter has to note the state before the children are written and compare it afterwards. I raise the notification only when the flag actually flips. Writing to children that already agree, and still agree afterwards, causes no additional event, so existing listeners are not disturbed by ordinary typing. When it does flip, I raise it before the notification for `Value`, which keeps `Value` as the last event of a write, as the comment there promises. I also read the state afresh at that point instead of assuming false, because a child may well adjust or refuse a text, in which case the children can still differ after the write, or start to differ because of it.

There is one limit. If a child is changed directly and not through this property, both members report the new situation on the next read, since nothing is stored, but no notification is raised for it. Listening to every child would need subscriptions and a point at which to release them, which is a lot of machinery for a hint shown beside an editor. I state the limit in the documentation of `HasMixedValues` so nobody relies on more than it offers.

Tests should pin down the differing pair, the null and empty pair, the empty set of children, and the order of the returned texts when a value repeats, such as "a", "b", "a" giving "a" and "b". On the notification side, a write that settles a disagreement should raise `HasMixedValues` once and before `Value`, and a write to children that agree before and after should not raise it at all. A last check should confirm that `Value` still returns the first child's text while the flag is true.

@@ -3,6 +3,9 @@
  * and writing pushes the value to every child. Each write is then checked against the optional
  * regex pattern from the binding definition. ValueUpdated is raised on every write, but
  * ValueAccepted only when both this regex and all children report no error.
+ *
+ * The children may hold different values before the first write. Value still shows the first one
+ * then; HasMixedValues and GetDistinctValues tell an editor what the next write would replace.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,9 @@
         get => _properties.FirstOrDefault()?.Value;
         set
         {
+            // Noted before the children are overwritten, to tell below whether the write changed it.
+            bool hadMixedValues = HasMixedValues;
+
             _properties.ForEach(p => p.Value = value);
             // A null value is matched as "", and an empty or null pattern gives no error. For
             // example, pattern ^\d+$ with "12a" sets HasError to true.
@@ -52,9 +58,39 @@
                 }
             }
 
+            // Read again instead of assumed false, as a child may not keep the value as given.
+            if (HasMixedValues != hadMixedValues)
+            {
+                RaisePropertyChanged(nameof(HasMixedValues));
+            }
+
             // Raised last, after the update and accept events.
             RaisePropertyChanged(nameof(Value));
         }
+    }
+
+    /// <summary>
+    /// True when the children do not all hold the same value, so that <see cref="Value" /> speaks
+    /// for the first child only. Null and "" count as the same value.
+    /// </summary>
+    /// <remarks>
+    /// Always read from the children. A change is announced only for writes through
+    /// <see cref="Value" />, not when a child is changed directly.
+    /// </remarks>
+    public bool HasMixedValues => GetDistinctValues().Count > 1;
+
+    /// <summary>
+    /// The different values held by the children, each listed once and in child order. The first
+    /// entry is the one shown by <see cref="Value" />, with null given as "".
+    /// </summary>
+    public IReadOnlyList<string> GetDistinctValues()
+    {
+        // Empty when there are no children. For example, children holding "a", "b" and "a" give
+        // "a" and "b".
+        return _properties
+            .Select(p => p.Value ?? "")
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
     }
 
     public override Type PropertyType => typeof(CustomClassEditorMarker);
@@ -72,7 +108,8 @@
     }
 
     /// <summary>
-    /// As <see cref="Value" />, the first child's stored text.
+    /// As <see cref="Value" />, the first child's stored text, also when
+    /// <see cref="HasMixedValues" /> is true.
     /// </summary>
     public override string GetValueSerialized()
     {
